The `Configuration.Prompts` getter selects the prompt table with a hand-written if/else branch for each language. Every branch repeats the same `Global.CurrentLanguage.Equals(...)` call followed by a return, and the English path reads the current language twice. The language names also sit in the getter, away from the tables they select.

The mapping from language name to table should be declared once, next to the tables. Adding a language should then mean adding its table and one mapping entry, with no new branch.

Caller behaviour must not change:
- "Chinese" and "English" return the same tables as now.
- Any other name returns null.
- A null name still fails with a NullReferenceException.

Today the `Prompts` getter compares `Global.CurrentLanguage` with "Chinese" and returns `_chinesePrompts` on a match. Otherwise it reads `Global.CurrentLanguage` again, compares it with "English" and returns `_englishPrompts`. If neither matches, it returns null. Each language costs one more `else if` block that repeats the same pattern, so the link between a language name and its table exists only as control flow. The existing comment also notes that reading the property queries the LeanLocalization component, so the English path does that work twice for one answer.

I want the pairing to be data instead. I will add a static `_promptsByLanguage` dictionary that maps "Chinese" to `_chinesePrompts` and "English" to `_englishPrompts`, and the getter will search it.

The new field must be declared below both tables. Static field initializers run in textual order, so a registry placed above them would capture null for both entries. I say this in its summary so nobody moves it upward.

In the getter I read `Global.CurrentLanguage` once into a local and walk the registry. A plain `TryGetValue` would be the obvious lookup, but it throws ArgumentNullException for a null key. The present code throws NullReferenceException in that case, because it calls `Equals` on the null string. A `switch` on the string would be worse, since null falls to the default case and would quietly return null.

So I keep the comparison as `language.Equals(entry.Key)` inside a `foreach` over the registry. This does three things:
- It stays ordinal and case-sensitive, exactly like the existing calls.
- It still dereferences a null name, because the registry is never empty.
- Adding a language stays a one-line registration.

With two or three entries, a linear search costs nothing worth measuring. Enumeration order does not matter either: the keys are distinct, so at most one entry can match.

Walking through some inputs:
- "English": today the getter reads the language, fails the "Chinese" test, reads it again, passes the "English" test and returns the English table, where `Prompts[PromptID.Back]` gives "Back". With the registry, the single read skips the "Chinese" entry, matches "English" and returns the same dictionary instance, so `Back` still gives "Back".
- "chinese" (lower case): both versions return null, because neither `Equals` call matches.
- Empty string: both versions return null.
- Null: both versions throw NullReferenceException at the first `Equals` call.

The trailing `return null` and its comment stay as they are, since they still describe the fall-through exactly.

The surrounding comments have to follow the code. The old comment inside the getter says that only the exact names Chinese and English select a table. It now needs to speak of the registered names and explain why the search compares with `Equals` instead of looking up by key. The file header says the getter returns whichever table matches the language. I reword it to say that each table is registered under its language name and that the table whose name matches is returned.

The getter's summary still holds. It returns the table itself, not a copy, and the registry stores references to the same two dictionaries, so writes through the result still affect every later caller.

Nothing outside this class changes. Callers index `Configuration.Prompts[...]` throughout the UI windows, for example `Prompts[PromptID.Cancel]` in confirm dialogs and `Prompts[PromptID.PriceUnit]` appended to prices. They keep receiving the same dictionary for each language and the same texts. No table entry is touched, so the key sets and the KeyNotFoundException behaviour for a missing ID stay as they are.

A test should set the current language to each registered name and check that `Prompts` returns a table with the expected `Back` text. It should also check:
- an unknown name, an empty string and a differently cased name all yield null;
- a null name still raises NullReferenceException;
- two successive reads for the same language return the same reference.

@@ -1,6 +1,6 @@
 /*
  * Holds the app's user-facing prompt texts in two static tables keyed by PromptID, one Chinese and
- * one English, and returns whichever table matches the language reported by
+ * one English, each registered under its language name, and returns the table whose name matches
  * Global.CurrentLanguage. Both tables are built once, when the class is first initialized, and
  * every caller shares them. A lookup such as Configuration.Prompts[PromptID.Back] yields 返回 or
  * Back. The dictionary indexer throws KeyNotFoundException for an ID missing from the chosen
@@ -175,6 +175,17 @@
 		{PromptID.VRPanorama, "Panorama of VR"},
 		{PromptID.Yes, "Yes"},
 	};
+
+	/// <summary>
+	/// Pairs each language name reported by Global.CurrentLanguage with its table. It must stay
+	/// below both tables, because static field initializers run in the order they are written and
+	/// an earlier position would store null for them.
+	/// </summary>
+	private static Dictionary<string, Dictionary<PromptID, string>> _promptsByLanguage = new Dictionary<string, Dictionary<PromptID, string>>()
+	{
+		{"Chinese", _chinesePrompts},
+		{"English", _englishPrompts},
+	};
 	/// <summary>
 	/// Returns the table itself, not a copy, so anything written into the returned dictionary
 	/// changes the texts seen by every later caller using that language.
@@ -183,15 +194,17 @@
 	{
 		get
 		{
-			// string.Equals is an ordinal, case-sensitive comparison, so only the exact names
-			// Chinese and English select a table; "chinese" matches neither. Reading
-			// Global.CurrentLanguage also queries the LeanLocalization component on every call.
-			if (Global.CurrentLanguage.Equals("Chinese"))
+			// Reading Global.CurrentLanguage queries the LeanLocalization component, so it is read once.
+			string language = Global.CurrentLanguage;
+			// string.Equals is an ordinal, case-sensitive comparison, so only the exact registered
+			// names select a table; "chinese" matches none. Comparing with Equals instead of a key
+			// lookup also keeps a null language name throwing NullReferenceException.
+			foreach (KeyValuePair<string, Dictionary<PromptID, string>> entry in _promptsByLanguage)
 			{
-				return _chinesePrompts;
-			} else if (Global.CurrentLanguage.Equals("English"))
-			{
-				return _englishPrompts;
+				if (language.Equals(entry.Key))
+				{
+					return entry.Value;
+				}
 			}
 			// Any other language name, including an empty string, yields null, so indexing the
 			// result directly throws NullReferenceException in that case.
